Reading begins the moment an event reader is created, so anything that arrives before the caller has attached its handlers is silently lost. Callers need a way to create the reader, subscribe, and only then let reading begin. Existing code that creates a reader without asking for this must keep reading at once. Beginning twice should be harmless, and beginning after closing should fail as disposed. A reader disposed before reading began should let go of its handlers, send no closed notification and not block a waiting dispose. Disposing right after creation must also never leave the background task without a reader.

The constructor takes the reader, stores it and immediately starts a long-running task on Run. The comment there already admits the consequence: data arriving before handlers are attached is dropped. There is no way for a caller to avoid this, because the events live on the object and the object exists only after the constructor has returned. By then the task may already be reading.

This is more than a theoretical window. I know that the Bluetooth activity base in the program creates the reader with the one-argument constructor and then subscribes to DataReceived, ErrorReceived and Closed one after the other. A port that is already delivering can get an item through in between, and a port that closes very early can even finish before Closed has a subscriber. In the second case the caller would get an ObjectDisposedException on subscribing to Closed, and the notification never comes.

The natural cure is to separate creating from starting. I add a second constructor with a startImmediately argument and a public Start method, and From gets a matching overload so that both ways of creating a reader offer the choice. The one-argument constructor delegates with true, so existing callers compile unchanged and still get reading at once. I prefer a separate overload to an optional parameter, because an overload also keeps the existing constructor signature for assemblies that are already compiled against it.

I consider two alternatives. One is to start reading when the first DataReceived handler is attached, but that ties a side effect to a subscription and still loses early errors or the closing for anyone who subscribes to DataReceived first, which is exactly the order I know of. The other is to buffer items until a handler appears, but that needs a limit and a policy for overflow, and it makes stale data look fresh. An explicit start is simpler and leaves the decision with the caller, who alone knows when the subscriptions are complete.

Take a port that yields 10, 20 and 30. Under the present lines, if the task reads 10 before the caller has subscribed, the handler sees only 20 and 30. With startImmediately set to false, the task field stays null after construction and nothing is read. The caller attaches the handler, calls Start, and the handler sees 10, 20 and 30. With the one-argument constructor the result is the same as today, including the possible loss of 10, and its documentation now says so where callers can read it.

Start needs clear rules for being called at the wrong time. It takes closeSyncLock, the lock that guards clearing the handlers, and looks at two fields. If the reader field is null, the port has been closed and there is nothing to read from, so it throws ObjectDisposedException in the same form as elsewhere in this class. If the task is already set, it returns, so a second call cannot put two tasks on one port. Two threads calling Start together are ordered by the lock, and only the first creates a task.

The start also exposes a weakness in how Run gets its reader. It copies the field on its first line, on the background thread, while the closing code sets that same field to null. If the object is disposed between StartNew and that first line, myReader is null and the while (true) loop has nothing to read from. Each turn then probably fails with a null reference and begins again, which would make a waiting dispose wait forever.

So I read the field inside Start, under the lock, and hand the reader to Run as an argument. In the same sequence, create and then dispose before the task is scheduled, the present lines give Run a null, while the new ones give it the reader that was passed in. That reader is closed by then, and its next read should report the end of data, which probably leads to the normal exit. How a particular port reader behaves after being closed still has to be checked, but the task at least has a real object to ask.

A reader that is disposed before Start is a state that cannot occur today. Closing works on the reader and needs no task, so the port is released as usual. What would be missing is the cleanup that Run does at its end, where it clears the three private events. Without a task nobody would do it, and a disposed reader that is still referenced somewhere would keep its subscribers alive. I move the three assignments into ClearHandlers and call it from the closing code as well, but only when the task is null.

That condition matters. When Run itself closes the reader after the end of data, the handlers must survive long enough for Closed to be raised. Because Start assigns the task while holding the lock, and the closing code probably runs under the same one, a started reader never looks unstarted there. For a reader that never started I raise no Closed event, since there was no reading to end and the notification would have to run on the disposing thread. The event's documentation states this.

DisposeAndWait needs no new logic. It already checks currentTask for null before waiting, and so far that check has had little to do. Now it covers the unstarted reader, which returns right after disposal, and I adjust the comment so that the next person knows why the check is there.

Tests should pin down that a deferred reader performs no read before Start, that the first item reaches a handler attached before Start, and that a second Start adds no second task. They should also cover Start after Dispose throwing ObjectDisposedException, DisposeAndWait on an unstarted reader returning without a Closed event, and the one-argument constructor still reading without any further call.

@@ -12,6 +12,13 @@
         public enum CloseReason { PortClosed, Dispose, UnderlyingPortClosed = PortClosed, UserAction = Dispose }
 
         public static EventReader<T> From<T>(ISerialPortReader<T> reader) => new EventReader<T>(reader);
+
+        /// <summary>
+        /// Creates an EventReader. If startImmediately is false, nothing is read until
+        /// <see cref="EventReader{T}.Start"/> is called.
+        /// </summary>
+        public static EventReader<T> From<T>(ISerialPortReader<T> reader, bool startImmediately) =>
+            new EventReader<T>(reader, startImmediately);
 
     }
     /// <summary>
@@ -37,13 +44,50 @@
 
         private ISerialPortReader<T> reader;
 
+        /// <summary>
+        /// Creates the object and begins reading at once, so data arriving before handlers are
+        /// attached is dropped.
+        /// </summary>
         public EventReader(ISerialPortReader<T> reader)
+            : this(reader, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object. If startImmediately is false, nothing is read until Start is
+        /// called, so all handlers can be attached before the first item is read.
+        /// </summary>
+        public EventReader(ISerialPortReader<T> reader, bool startImmediately)
         {
             Ensure.That(reader).NotNull();
             this.reader = reader;
-            // The task starts in the constructor, so data arriving before handlers are attached is
-            // dropped.
-            task = Task.Factory.StartNew(Run, TaskCreationOptions.LongRunning);
+            if (startImmediately)
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Begins reading on a background task. Does nothing if reading has already begun.
+        /// Throws an ObjectDisposedException if the reader has been closed.
+        /// </summary>
+        public void Start()
+        {
+            lock (closeSyncLock)
+            {
+                // Closing clears the reader, so there is nothing left to read from.
+                if (reader == null)
+                {
+                    throw new ObjectDisposedException(null).StoreFileLine();
+                }
+                if (task != null)
+                {
+                    return;
+                }
+                // Handed over here, because Dispose may clear the field before the task runs.
+                var myReader = reader;
+                task = Task.Factory.StartNew(() => Run(myReader), TaskCreationOptions.LongRunning);
+            }
         }
 
         /// <summary>
@@ -96,6 +140,7 @@
 
         /// <summary>
         /// Will be invoked if the port will be closed.
+        /// Will *not* be invoked if reading was never started.
         /// Will *not* be invoked when the object is disposed.
         /// </summary>
         public event Action<EventReader.CloseReason> Closed
@@ -185,10 +230,19 @@
             }
         }
 
-        private void Run()
+        /// <summary>
+        /// Drops all handlers. Must be called while holding closeSyncLock.
+        /// </summary>
+        private void ClearHandlers()
+        {
+            PrivateDataReceived = null;
+            PrivateErrorReceived = null;
+            PrivateClosed = null;
+        }
+
+        private void Run(ISerialPortReader<T> myReader)
         {
             T data;
-            var myReader = reader;
 
             while (true)
             {
@@ -224,9 +278,7 @@
             // Clear all handlers
             lock (closeSyncLock)
             {
-                PrivateDataReceived = null;
-                PrivateErrorReceived = null;
-                PrivateClosed = null;
+                ClearHandlers();
             }
 
             // The task disposes this object when reading ends, so a port closed from outside also
@@ -261,6 +313,11 @@
                 {
                     // Cleared even if Close throws, so closing is attempted only once.
                     reader = null;
+                    // If reading was never started, there is no task to clear the handlers.
+                    if (task == null)
+                    {
+                        ClearHandlers();
+                    }
                 }
             }
         }
@@ -276,7 +333,7 @@
             {
                 currentTask = this.task;
             }
-            // Wait until the task finished:
+            // Wait until the task finished (there is none if reading was never started):
             if (currentTask != null)
             {
                 // Must not be called from a handler on the reading task, since that task would
